With object filtering on, an event that the frame source cannot tie to any of the listed object types is dropped, exactly like an event from an object nobody chose to monitor. A receiver has no say in this, so events without a source object, such as general system messages, can reach the host only by switching filtering off altogether. A derived receiver should be able to decide, event by event, whether such events go through. Receivers that do not take up this choice must behave as today, and events from objects that are not monitored must still be dropped.

With filtering on, the loop walks the object types in the settings and asks the frame source to resolve the event for each one. A type that does not resolve hits `continue`, and a type that does resolve has its key compared with the monitoring objects listed under it. If nothing returns true, the method ends in a single `return false`.

That one exit covers two different situations. In the first, the event has a known source and that source is not on the list, so dropping it is what the filter is for. In the second, no listed type resolved, so the filter never had a key to compare. The loop knows which case it is in as it goes, but it forgets, because the skip branch leaves no trace.

I want the second case to become a question the derived receiver can answer. A protected virtual method, `ShouldForwardUnresolved`, fits better than a boolean handed to the constructor. Unresolved here only means unresolved for the types in the settings: if only one type is listed, an event from an object of another type also ends up unresolved. A blanket switch would let all of those through, while a method that receives the event can admit system messages and refuse the rest. The receiver knows its concrete event type and the base class does not. The comment on the method has to spell out this meaning, because the name alone could suggest that the event has no source whatsoever.

To tell the cases apart I need two local flags, one set when a type is skipped and one set when a type resolves. The method is asked only when at least one type was skipped and none resolved. One flag would not be enough, because an empty settings dictionary also resolves nothing. Today that configuration drops every event, and I want it to stay that way without consulting the receiver: with no types listed, nothing was tried, so it says nothing about whether the event has a source. I prefer flags set inside the loop to a count taken from the dictionary, since they need nothing from the settings beyond the enumeration already there.

Take settings with one type holding one monitoring object whose key is "D-12". An event resolving to "D-12" returns true now and still does, straight from the inner loop. An event resolving to "D-13" returns false now and still does, because the resolved flag is set and the receiver is not asked. An event that does not resolve for that type returns false now; afterwards the result is whatever `ShouldForwardUnresolved` returns, which is false unless a receiver overrides it.

With two listed types, an event may be skipped for the first and resolve to an unlisted key for the second. That has to count as resolved, so it is dropped whatever the override says. A type with no monitoring objects under it behaves consistently too: if the event resolves for it, there is nothing to match and the event is dropped.

Existing receivers keep compiling, since the new member is virtual with a body and the constructor is untouched. `EventReceiver` derives from this class with `AccessEvent`, and without an override it gets the same results as before. The comment at the top says an event goes through only on a key match, and the one above the final return says no match under any type drops the event. Both stop being true, so both need rewording.

Tests should use a small derived class that overrides the method to return true, and a fake frame source. They should pin down that an unresolved event goes through with the override and is dropped without it, that a resolved but unlisted key is dropped even with the override, and that empty settings drop the event without the method being called. The mixed case with two types deserves its own test, in both orders.

@@ -1,8 +1,10 @@
 /*
  * Passes each event to the host's generate-event delegate unless object filtering rejects it. With
- * filtering on, an event goes through only if, for some object type in the settings, the frame
- * source resolves it to an object key. That key must equal the Key of a monitoring object listed
- * under that type. Types the frame source cannot resolve for the event are skipped.
+ * filtering on, an event goes through if, for some object type in the settings, the frame source
+ * resolves it to an object key. That key must equal the Key of a monitoring object listed under
+ * that type. Types the frame source cannot resolve for the event are skipped. If every listed type
+ * is skipped, the derived receiver decides through ShouldForwardUnresolved; by default the event is
+ * dropped.
  */
 using Gardalor.Action_;
 using ExternalSystems.Common.Events;
@@ -34,6 +36,18 @@
             _generateEvent(rawEvent, false);
         }
 
+        /// <summary>
+        /// Decides whether an event goes through when filtering is on and the frame source resolves
+        /// it for none of the object types in the settings. Such an event may have no source object,
+        /// or its source may be of a type that is not listed. Not called for events that resolve to
+        /// an object that is not monitored, nor when the settings list no types.
+        /// </summary>
+        /// <returns>True to forward the event; false, the default, to drop it.</returns>
+        protected virtual bool ShouldForwardUnresolved(TEvent eventDto)
+        {
+            return false;
+        }
+
         private bool ShouldForward(TEvent eventDto)
         {
             if (!_settings.IsObjectFilteringEnabled)
@@ -42,13 +56,19 @@
                 return true;
             }
             
+            var anyTypeSkipped = false;
+            var anyTypeResolved = false;
+
             foreach (var monitoringObjectsKvp in _settings.MonitoringObjects)
             {
                 var systemObjectType = monitoringObjectsKvp.Key;
                 if (!_frameSource.TryResolveSource(eventDto, systemObjectType, out string objectKey))
                 {
+                    anyTypeSkipped = true;
                     continue;
                 }
+
+                anyTypeResolved = true;
 
                 foreach (var monitoringObject in monitoringObjectsKvp.Value)
                 {
@@ -60,8 +80,14 @@
                 }
             }
 
-            // No match under any type, including when the settings dictionary is empty, drops the
-            // event.
+            // Types were listed, but none of them could be resolved for this event.
+            if (anyTypeSkipped && !anyTypeResolved)
+            {
+                return ShouldForwardUnresolved(eventDto);
+            }
+
+            // A resolved event without a match is dropped, and so is every event when the settings
+            // dictionary is empty.
             return false;
         }
     }
